The found-set panel remembers which columns are shown, but it has no other column state. Column widths are never stored, so every column returns to its default width each time the application starts. Showing, hiding or moving a single column also means rebuilding and passing the whole displayed list, and there is no command a column menu can bind to for switching one column on or off. The panel should remember per-column widths across sessions. It should also let callers show, hide or move one column, and reset the columns to all available ones, with each change saved at once.

The class already persists the panel's layout under keys built from PanelName: the window mode, the shown flag, location and size, and the column list. The only operation it offers on the displayed columns is SetDisplayedColumns. That method clears DisplayedColumns, adds the given names, runs CleanupDisplayedColumns, saves and raises ColumnsChanged. Anything finer than "replace the list" is left to the caller. Column widths are not modelled at all. If a user widens a name column, that width exists only in the grid and is gone on the next start.

I want the widths to live in this class next to the column list, because this is the one place that already owns the panel's column choices and their persistence. Storing them elsewhere would mean a second settings reader that has to agree with this one on the PanelName prefix. I will keep them in a private ordinal Dictionary<string, double>. GetColumnWidth returns a nullable double, so a column the user never resized gives null and the grid can fall back to its own default. OnColumnWidthChange records a new width and saves.

The stored format for the existing seven keys must not change, because saved settings already depend on it. So the widths go under a new, eighth key, PanelName + "FoundSetColumnWidths". Old settings without that key load as an empty dictionary. The value is a comma-separated list of "Name:Width" entries. The comma matches the separator the column list already uses, so names containing commas remain as unsupported as they are today. The name ends at the last colon, which lets a name itself contain a colon. Widths are written with CultureInfo.InvariantCulture and the "0.##" format, and parsed back with the invariant culture. A width never depends on the user's decimal separator, and that needs a System.Globalization import. Entries are ordered by name so the stored text is stable between saves.

Parsing is deliberately forgiving. An entry with no colon, or with the colon at position 0 (so an empty name), is skipped. So is a width that does not parse, or that is NaN, infinite or not positive. Take the stored text "Name:120,Grade:80": loading gives Name 120 and Grade 80. Take "Name:abc,Grade:80,:50": only Grade 80 survives. If a name repeats, the load loop assigns into the dictionary, so the last width wins. Today neither input matters, because nothing reads the key. After the change, GetColumnWidth("Name") returns 120 in the first case and null in the second.

OnColumnWidthChange rounds to two decimals before checking that the width is positive. Without that, 0.001 would pass the positivity check but be written as "0" and then dropped on load. It would also make the equality check against the stored value disagree with what is actually saved. An empty column name and a NaN or infinite width are ignored before rounding, and after rounding so is a width of 0 or less. If the rounded width equals the stored one, nothing is saved. This matters because grids report widths often while dragging, and each SaveSettings call rewrites all keys. It does not raise ColumnsChanged, because the grid that reported the width already shows it, and rebuilding the columns in response would fight the user's drag. The caller should report only user resizes, not the automatic widths of the first layout. Otherwise every column would get a pinned width that it never had.

For single-column edits I add ShowColumn, HideColumn and MoveColumn, plus ResetColumns. Each one saves and raises ColumnsChanged last, in the same order SetDisplayedColumns uses, so listeners always see the final, saved list. ShowColumn ignores a column that is not in AvailableColumns or is already displayed. This keeps the "displayed is a subset of available" rule that CleanupDisplayedColumns enforces, without running the cleanup. The optional index is clamped into 0..Count, so the column can go anywhere, including the end, which is the default.

HideColumn needs one special case. If it removed the last displayed column, the next CleanupDisplayedColumns would see an empty list and refill it with every available column. That is the opposite of what the user asked for. So HideColumn refuses when only one column is displayed, and returns false. It also returns false when the column is not displayed. With displayed {A,B}, hiding B leaves {A} and stores "A". Hiding A from {A} then returns false and leaves both the list and the stored value untouched. The stored width of a hidden column is kept, so showing it again brings it back at the width it had.

MoveColumn looks up the current index and returns false if the column is not displayed. It clamps the target into 0..Count-1 and returns false if the position would not change. Otherwise it uses ObservableCollection.Move, which raises a single Move notification rather than a remove and an add. With displayed {A,B,C}, moving A to 10 clamps to 2 and gives {B,C,A}, stored as "B,C,A".

ResetColumns clears the widths and empties DisplayedColumns. It then calls CleanupDisplayedColumns, which refills an empty list with AvailableColumns in available order, so I reuse that rule instead of copying it. It saves and raises ColumnsChanged. Clear still resets only window mode and geometry. I extend its comment to say that column widths, like the column lists, are left alone, so the two resets stay clearly separate.

A column menu needs something to bind to, and the class already exposes its actions as commands wired in the constructor. So I add a RelayCommand<string> for toggling a column, backed by OnToggleColumn. That method takes a nullable string, because the toolkit passes a nullable parameter for reference types. It hides the column if it is displayed and shows it otherwise, and it ignores null. The constructor wires it next to the other three commands, before LoadSettings, just as they are.

SetAvailableColumns now also prunes widths whose column is no longer available, so the stored text does not grow with columns that disappeared from the data. This follows the existing choice for the displayed list, and like that pruning it does not save; the pruned state is written with the next save. One consequence is worth noting. Loading happens in the constructor, before any available list is set, so loaded widths survive until the first SetAvailableColumns. That is the same window the displayed list already has, and the LoadSettings comments say so.

In LoadSettings the widths are read right after the column list, inside the InitializingSettings window, and the dictionary is cleared first. SaveSettings gets an eighth SetValue. Its comment changes from "all seven keys" to "all eight keys" and names the invariant format, and the file header is updated to mention widths and the toggle command. The header also gets a note that width changes do not raise ColumnsChanged, since its current wording would otherwise suggest that every column change does.

A test should pin down several things. Widths must round-trip through a fake ISettings with a comma decimal culture active. Malformed entries must be skipped. Hiding the last displayed column must return false and change nothing. MoveColumn must clamp out-of-range targets. ShowColumn must ignore unavailable columns. ResetColumns must restore all available columns in order and empty the width key. Finally, SetAvailableColumns must drop widths of vanished columns without writing to the store.

@@ -1,11 +1,13 @@
 /*
- * Holds the layout and column choices of one found-set panel, whose name comes from the type
- * argument T, and stores them in an ISettings store under keys that start with that name. The
- * constructor wires the dock, window and close commands and then loads the stored values. While
- * loading, the InitializingSettings flag makes SaveSettings return at once, so setters fired by
- * the load do not write back half-read state. User actions such as docking, floating, closing,
- * resizing or choosing columns update properties and then call SaveSettings, which rewrites every
- * key. Column changes raise ColumnsChanged so listeners can rebuild their columns.
+ * Holds the layout, column choices and column widths of one found-set panel, whose name comes
+ * from the type argument T, and stores them in an ISettings store under keys that start with that
+ * name. The constructor wires the dock, window, close and column toggle commands and then loads the
+ * stored values. While loading, the InitializingSettings flag makes SaveSettings return at once, so
+ * setters fired by the load do not write back half-read state. User actions such as docking,
+ * floating, closing, resizing, choosing, showing, hiding or moving columns, or resizing a column
+ * update properties and then call SaveSettings, which rewrites every key. Column list changes raise
+ * ColumnsChanged so listeners can rebuild their columns; a column width change does not, because
+ * the grid that reports it already shows it.
  */
 using Analytic.Engine;
 using Analytic.Engine.Wpf;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -148,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Widths the user gave individual columns, by column name. Hidden columns keep their
+        /// width, so showing them again restores it.
+        /// </summary>
+        private readonly Dictionary<string, double> columnWidths = new Dictionary<string, double>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the stored width of a column, or null when the user has never resized it, so
+        /// the caller can fall back to its own default width.
+        /// </summary>
+        public double? GetColumnWidth(string column) {
+            if (columnWidths.TryGetValue(column, out var width)) {
+                return width;
+            }
+
+            return null;
+        }
+
         private bool initializingSettings = false;
         private bool InitializingSettings {
             get => initializingSettings;
@@ -213,6 +234,34 @@
             SaveSettings();
         }
 
+        private RelayCommand<string> toggleColumnCommand = null!;
+        public RelayCommand<string> ToggleColumnCommand {
+            get => toggleColumnCommand;
+            set {
+                if (Equals(toggleColumnCommand, value)) {
+                    return;
+                }
+                toggleColumnCommand = value;
+                OnPropertyChanged(nameof(ToggleColumnCommand));
+            }
+        }
+        /// <summary>
+        /// Hides the column when it is displayed and shows it otherwise, so a column menu can bind
+        /// one command to every entry. The same limits as HideColumn and ShowColumn apply.
+        /// </summary>
+        public void OnToggleColumn(string? column) {
+            if (column == null) {
+                return;
+            }
+
+            if (DisplayedColumns.Contains(column)) {
+                HideColumn(column);
+            }
+            else {
+                ShowColumn(column);
+            }
+        }
+
 
         /// <summary>
         /// PanelName must be set before LoadSettings, because every settings key is built from it.
@@ -224,6 +273,7 @@
             DockCommand = new RelayCommand<Dock>(OnDock);
             WindowCommand = new RelayCommand(OnWindow);
             CloseCommand = new RelayCommand(OnClose);
+            ToggleColumnCommand = new RelayCommand<string>(OnToggleColumn);
 
             PanelName = typeof(T).Name;
             LoadSettings();
@@ -237,8 +287,8 @@
         }
 
         /// <summary>
-        /// Resets only window mode and geometry to their defaults. IsShown and the column lists are
-        /// left as they are.
+        /// Resets only window mode and geometry to their defaults. IsShown, the column lists and
+        /// the column widths are left as they are; ResetColumns resets the columns.
         /// </summary>
         public void Clear() {
             IsWindow = true;
@@ -250,7 +300,8 @@
 
         /// <summary>
         /// Replaces the available list and then prunes the displayed columns so they stay a subset
-        /// of it. Nothing is saved here.
+        /// of it. Stored widths of columns that are no longer available are dropped as well.
+        /// Nothing is saved here.
         /// </summary>
         public void SetAvailableColumns(IEnumerable<string> columns) {
             AvailableColumns.Clear();
@@ -258,6 +309,7 @@
                 AvailableColumns.Add(column);
             }
             CleanupDisplayedColumns();
+            PruneColumnWidths();
         }
         /// <summary>
         /// Cleanup runs before the save, so the stored list names only available columns.
@@ -270,6 +322,103 @@
             SaveSettings();
 
             ColumnsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds one available column to the displayed list. A column that is not available or is
+        /// already displayed is ignored. Without an index the column goes to the end; an index out
+        /// of range is clamped to the start or the end.
+        /// </summary>
+        public void ShowColumn(string column, int? index = null) {
+            if (!AvailableColumns.Contains(column) || DisplayedColumns.Contains(column)) {
+                return;
+            }
+
+            var position = index ?? DisplayedColumns.Count;
+            position = Math.Max(0, Math.Min(position, DisplayedColumns.Count));
+            DisplayedColumns.Insert(position, column);
+            SaveSettings();
+
+            ColumnsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes one column from the displayed list and returns true. The last displayed column
+        /// cannot be hidden, because an empty list would be refilled with every available column
+        /// by the next cleanup; in that case, or when the column is not displayed, false is
+        /// returned and nothing changes. The stored width of the column is kept.
+        /// </summary>
+        public bool HideColumn(string column) {
+            if (!DisplayedColumns.Contains(column) || DisplayedColumns.Count == 1) {
+                return false;
+            }
+
+            DisplayedColumns.Remove(column);
+            SaveSettings();
+
+            ColumnsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a displayed column to a new position and returns true. The position is clamped to
+        /// the displayed list, so with {A,B,C} moving A to 10 gives {B,C,A}. False is returned when
+        /// the column is not displayed or would not move.
+        /// </summary>
+        public bool MoveColumn(string column, int newIndex) {
+            var oldIndex = DisplayedColumns.IndexOf(column);
+            if (oldIndex < 0) {
+                return false;
+            }
+
+            newIndex = Math.Max(0, Math.Min(newIndex, DisplayedColumns.Count - 1));
+            if (oldIndex == newIndex) {
+                return false;
+            }
+
+            DisplayedColumns.Move(oldIndex, newIndex);
+            SaveSettings();
+
+            ColumnsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every available column again, in available order, and forgets all stored widths.
+        /// The empty list is refilled by the cleanup, which keeps that rule in one place.
+        /// </summary>
+        public void ResetColumns() {
+            columnWidths.Clear();
+            DisplayedColumns.Clear();
+            CleanupDisplayedColumns();
+            SaveSettings();
+
+            ColumnsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records a width the user gave a column, rounded to two decimals. Empty names and widths
+        /// that are not positive finite numbers after rounding are ignored, and an unchanged width
+        /// is not saved again. ColumnsChanged is not raised, because the grid that reported the
+        /// width already shows it. Callers should report user resizes only, not the automatic
+        /// widths of the first layout.
+        /// </summary>
+        public void OnColumnWidthChange(string column, double width) {
+            if (string.IsNullOrEmpty(column) || double.IsNaN(width) || double.IsInfinity(width)) {
+                return;
+            }
+
+            width = Math.Round(width, 2);
+            if (width <= 0) {
+                return;
+            }
+
+            if (columnWidths.TryGetValue(column, out var current) && current == width) {
+                return;
+            }
+
+            columnWidths[column] = width;
+            SaveSettings();
         }
         /// <summary>
         /// Example: with available {A,B,C}, displayed {B,D} becomes {B}, while displayed {D} is
@@ -316,6 +465,15 @@
                 DisplayedColumns.AddRange(colsToShow);
             }
 
+            // Settings written before widths were stored have no width key, and every column then
+            // keeps the grid's default width. Like the column list, loaded widths are not checked
+            // against AvailableColumns until SetAvailableColumns runs.
+            columnWidths.Clear();
+            var widths = Settings.GetValue(PanelName + "FoundSetColumnWidths", "");
+            foreach (var pair in ParseColumnWidths(widths)) {
+                columnWidths[pair.Key] = pair.Value;
+            }
+
             // The fallbacks passed here, 200 for the position and the default size constants,
             // match what Clear sets.
             var x = Settings.GetValue(PanelName + "FoundSetWindowLocationX", "").ToDouble(200);
@@ -333,8 +491,9 @@
         }
 
         /// <summary>
-        /// Writes all seven keys on every call. The column list is joined with commas, which is the
-        /// separator LoadSettings splits on.
+        /// Writes all eight keys on every call. The column list is joined with commas, which is the
+        /// separator LoadSettings splits on. The column widths are written as comma-separated
+        /// "Name:Width" entries in the invariant culture, ordered by name.
         /// </summary>
         private void SaveSettings() {
             if (InitializingSettings) {
@@ -349,6 +508,53 @@
             Settings.SetValue(PanelName + "FoundSetWindowSizeHeight", Size.Height.ToString());
 
             Settings.SetValue(PanelName + "FoundSetColumns", string.Join(",", DisplayedColumns));
+            Settings.SetValue(PanelName + "FoundSetColumnWidths", FormatColumnWidths());
+        }
+
+        private string FormatColumnWidths() {
+            return string.Join(",", columnWidths
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key + ":" + pair.Value.ToString("0.##", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads "Name:Width" entries separated by commas, the same separator the column list uses.
+        /// The name ends at the last colon, so a name may itself contain a colon. Entries without
+        /// a colon, with an empty name, or whose width does not parse as a positive finite number
+        /// are skipped. For "Name:abc,Grade:80" only Grade with 80 is returned.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, double>> ParseColumnWidths(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                yield break;
+            }
+
+            foreach (var entry in value.Split(',')) {
+                var separator = entry.LastIndexOf(':');
+                if (separator <= 0) {
+                    continue;
+                }
+
+                var name = entry.Substring(0, separator);
+                var text = entry.Substring(separator + 1);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
+                    || double.IsNaN(width) || double.IsInfinity(width) || width <= 0) {
+                    continue;
+                }
+
+                yield return new KeyValuePair<string, double>(name, width);
+            }
+        }
+
+        /// <summary>
+        /// Drops stored widths of columns that are not in AvailableColumns. The keys are copied
+        /// with ToArray first so removing them does not change the dictionary during enumeration.
+        /// </summary>
+        private void PruneColumnWidths() {
+            var missing = columnWidths.Keys.Where(column => !AvailableColumns.Contains(column)).ToArray();
+
+            foreach (var column in missing) {
+                columnWidths.Remove(column);
+            }
         }
     }
 }
